When a data contract is applied to a model or node that already exists, every field the contract carries replaces the current value, even one the user has changed and not yet saved. A pending star toggle or edited search parameter is lost on each refresh. Callers need a way to ask that pending changes survive while the baseline still moves to the incoming value, for context search parameters, starred results and last-starred parameters, in single-item updates and in the node merges provided here. Untouched fields must still refresh, and existing calls must give the same results as today.

The models keep two values per field, Value and OriginalValue, and the comment at the top of the file calls the second one the unchanged baseline. A field whose Value differs from its OriginalValue is therefore one that somebody has changed since it was loaded. The Transform overloads that fill a model from a contract write both: Value takes the contract's value, then OriginalValue is read back from Value. After that, the two agree and nothing remains of the change.

For a model that is being created this is exactly right. It is less right when the model already exists, which is the normal case in the node merge: a contract whose InternalUID is already known is passed to the single-item overload together with the existing model. Whatever the user had pending in that model goes away silently, because the overload never looks at the old Value before replacing it.

Take a starred result whose IsStarred was loaded as false and which the user has just switched on, so Value is true and OriginalValue is false. A refresh brings a contract that still says false. Under the present lines Value becomes false and OriginalValue becomes false, and the toggle is gone without a trace. With pending changes kept, Value stays true and OriginalValue is false, so the change is still there to be saved.

A second example shows why the baseline has to move even when the Value does not. Say EndIdx was loaded as 20, the user typed 50, and the contract now carries 30. Today the result is 30 for both. What I want is Value 50 with OriginalValue 30: the user's number is intact, and the comparison is made against what the service holds now and not against a stale 20. Leaving OriginalValue at 20 would keep the edit but misstate what it is an edit of.

Not every caller wants this. A deliberate reset from the service should go on overwriting everything, and existing calls rely on that. So the behaviour has to be asked for. I add a three-argument Transform beside each two-argument one, with a keepPendingEdits flag, and let the two-argument form forward with false. With false, the test for a pending edit short-circuits and each field goes through the same two assignments as before, including the read-back from Value.

I considered an optional parameter on the existing methods, which would be shorter. It would change the signature that already compiled callers bind to, and it would break any place that passes Transform as a delegate with two parameters. Other parts of this adapter call the two-argument form constantly, for instance with a model looked up by InternalUID or with null for a new one, so I prefer to leave that shape entirely alone. A separate overload costs a few lines and carries no such risk.

The other alternative is to let callers take a copy of their edits before the refresh and put them back afterwards. That pushes knowledge of every field out of the adapter, and for a node merge the caller would have to do it per node. The adapter is the one place that already walks the fields one at a time, so the decision belongs there, field by field and not per model. A model with an edited Name and an untouched State should keep the first and refresh the second.

The test itself is small: a field is pending when object.Equals says Value and OriginalValue differ. I put it in a private helper named IsPendingEdit that takes two objects, because the fields hold strings, nullable numbers, dates and a nullable flag, and boxing handles all of them. A nullable without a value boxes to null, so two empty fields compare as equal and count as untouched. The boxing cost is trivial at this scale, and it is not paid at all when the flag is false.

Clearing a field counts as a change too. If Name was loaded as "abc" and the user empties it to null, the values differ and the clearing survives a refresh. The strictness has one side effect worth knowing: an empty string against a null baseline is also a difference, so a form that posts empty strings for blank inputs probably marks those fields as pending. I accept that, since guessing that the two mean the same would be a policy the adapter does not have today.

The presence rules stay as they are. For search parameters, a contract without a Name leaves both values of Name untouched whether or not the flag is set, because both branches require dc.Name to be non-null. CompanyCode, and UserCode for last-starred parameters, have no such guard, so even a null from the contract becomes the new baseline; with the flag set, a pending value there is kept while the baseline turns null. InternalUID is an identity and not an editable field, so it is always copied.

A model created inside the call needs care. If a constructor gives some field a starting Value without a matching OriginalValue, the comparison would mistake that default for a user's edit and drop the contract's value. I do not want to depend on how the constructors behave, so the flag is switched off when the incoming model is null. A fresh model is then always filled completely, whatever the caller asked for.

In the node merge the flag only has to reach the branch that updates an existing model. New nodes go on being built through the two-argument call with null. Repeated identifiers within one list also keep working: the node just built has Value equal to OriginalValue for each field the first contract filled, so a second contract with the same InternalUID overwrites those as it does now. HasMoreChildNodes and the treatment of null or empty lists are independent of the flag.

There is also the case where the service catches up with the user. If Value is "B", the baseline is "A" and the contract carries "B", the pending branch leaves Value at "B" and sets OriginalValue to "B". The two agree again, so the field stops counting as changed, with no special handling. The header comment says that OriginalValue always ends up equal to Value, which no longer holds for every overload, so I extend it to describe the exception.

Tests should pin the two examples above with the flag on and off, and a model where one field is edited and another is not, to show that the decision is made per field. I would also cover a null model with the flag set, a contract that omits an edited optional field, and a node merge that holds one edited existing node and one new contract. What I still have to check is whether anything in the field wrappers reacts to OriginalValue being assigned alone; they are probably plain properties, in which case nothing else has to change.

@@ -3,7 +3,9 @@
  * context search parameters, the starred-object result looked up by dossier identifier, and
  * last-starred-objects parameters. Single-item overloads copy fields one way or the other. When a
  * model is built, each copied field's OriginalValue is set equal to its Value, so freshly loaded
- * data counts as the unchanged baseline. List overloads either walk a node tree's children to
+ * data counts as the unchanged baseline. The overloads taking keepPendingEdits can instead leave
+ * alone a Value that already differs from its OriginalValue, and then move only the baseline.
+ * List overloads either walk a node tree's children to
  * build a CustomListDataContract, or merge a contract list into a node tree by InternalUID. Both
  * reuse the single-item overloads to convert, create or update each item.
  */
@@ -34,53 +36,86 @@
 /// </summary>
 public static MetaObjectContextSearchQueryParametersModel Transform(MetaObjectContextSearchQueryParametersModel model, MetaObjectContextSearchQueryParametersDataContract dc)
 {
+return Transform(model, dc, false);
+}
+
+/// <summary>
+/// A field holds a pending edit when its value has moved away from its baseline.
+/// </summary>
+private static bool IsPendingEdit(object value, object originalValue)
+{
+return !object.Equals(value, originalValue);
+}
+
+/// <summary>
+/// Fills model like the two-argument overload. With keepPendingEdits set, a field of an existing
+/// model that holds a pending edit keeps its Value, and only its OriginalValue takes the
+/// contract's value.
+/// </summary>
+public static MetaObjectContextSearchQueryParametersModel Transform(MetaObjectContextSearchQueryParametersModel model, MetaObjectContextSearchQueryParametersDataContract dc, bool keepPendingEdits)
+{
 if (dc != null)
 {
+// A model created here has no user edits, so its defaults must not be mistaken for some.
+keepPendingEdits = keepPendingEdits && model != null;
 if (model == null) model = new MetaObjectContextSearchQueryParametersModel();
 model.InternalUID = dc.InternalUID;
+if (keepPendingEdits && IsPendingEdit(model.CompanyCode.Value, model.CompanyCode.OriginalValue)) model.CompanyCode.OriginalValue = dc.CompanyCode;
+else
+{
 model.CompanyCode.Value = dc.CompanyCode;
 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-if(dc.Name != null)
+}
+if(dc.Name != null && keepPendingEdits && IsPendingEdit(model.Name.Value, model.Name.OriginalValue)) model.Name.OriginalValue = dc.Name;
+else if(dc.Name != null)
 {
 model.Name.Value = dc.Name;
 model.Name.OriginalValue = model.Name.Value;
 }
-if(dc.ObjectClassName != null)
+if(dc.ObjectClassName != null && keepPendingEdits && IsPendingEdit(model.ObjectClassName.Value, model.ObjectClassName.OriginalValue)) model.ObjectClassName.OriginalValue = dc.ObjectClassName;
+else if(dc.ObjectClassName != null)
 {
 model.ObjectClassName.Value = dc.ObjectClassName;
 model.ObjectClassName.OriginalValue = model.ObjectClassName.Value;
 }
-if(dc.FieldName != null)
+if(dc.FieldName != null && keepPendingEdits && IsPendingEdit(model.FieldName.Value, model.FieldName.OriginalValue)) model.FieldName.OriginalValue = dc.FieldName;
+else if(dc.FieldName != null)
 {
 model.FieldName.Value = dc.FieldName;
 model.FieldName.OriginalValue = model.FieldName.Value;
 }
-if(dc.CreateDate.HasValue)
+if(dc.CreateDate.HasValue && keepPendingEdits && IsPendingEdit(model.CreateDate.Value, model.CreateDate.OriginalValue)) model.CreateDate.OriginalValue = dc.CreateDate;
+else if(dc.CreateDate.HasValue)
 {
 model.CreateDate.Value = dc.CreateDate;
 model.CreateDate.OriginalValue = model.CreateDate.Value;
 }
-if(dc.State.HasValue)
+if(dc.State.HasValue && keepPendingEdits && IsPendingEdit(model.State.Value, model.State.OriginalValue)) model.State.OriginalValue = dc.State;
+else if(dc.State.HasValue)
 {
 model.State.Value = dc.State;
 model.State.OriginalValue = model.State.Value;
 }
-if(dc.StartIdx != null)
+if(dc.StartIdx != null && keepPendingEdits && IsPendingEdit(model.StartIdx.Value, model.StartIdx.OriginalValue)) model.StartIdx.OriginalValue = dc.StartIdx;
+else if(dc.StartIdx != null)
 {
 model.StartIdx.Value = dc.StartIdx;
 model.StartIdx.OriginalValue = model.StartIdx.Value;
 }
-if(dc.EndIdx.HasValue)
+if(dc.EndIdx.HasValue && keepPendingEdits && IsPendingEdit(model.EndIdx.Value, model.EndIdx.OriginalValue)) model.EndIdx.OriginalValue = dc.EndIdx;
+else if(dc.EndIdx.HasValue)
 {
 model.EndIdx.Value = dc.EndIdx;
 model.EndIdx.OriginalValue = model.EndIdx.Value;
 }
-if(dc.OrderParam.HasValue)
+if(dc.OrderParam.HasValue && keepPendingEdits && IsPendingEdit(model.OrderParam.Value, model.OrderParam.OriginalValue)) model.OrderParam.OriginalValue = dc.OrderParam;
+else if(dc.OrderParam.HasValue)
 {
 model.OrderParam.Value = dc.OrderParam;
 model.OrderParam.OriginalValue = model.OrderParam.Value;
 }
-if(dc.AllWords2Search != null)
+if(dc.AllWords2Search != null && keepPendingEdits && IsPendingEdit(model.AllWords2Search.Value, model.AllWords2Search.OriginalValue)) model.AllWords2Search.OriginalValue = dc.AllWords2Search;
+else if(dc.AllWords2Search != null)
 {
 model.AllWords2Search.Value = dc.AllWords2Search;
 model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
@@ -96,6 +131,15 @@
 /// HasMoreChildNodes untouched.
 /// </summary>
 public static NodeBase<MetaObjectContextSearchQueryParametersModelValueNode> Transform(NodeBase<MetaObjectContextSearchQueryParametersModelValueNode> list, CustomListDataContract<MetaObjectContextSearchQueryParametersDataContract> dcs)
+{
+return Transform(list, dcs, false);
+}
+
+/// <summary>
+/// Merges like the two-argument overload. With keepPendingEdits set, children that are updated in
+/// place keep the values of their edited fields.
+/// </summary>
+public static NodeBase<MetaObjectContextSearchQueryParametersModelValueNode> Transform(NodeBase<MetaObjectContextSearchQueryParametersModelValueNode> list, CustomListDataContract<MetaObjectContextSearchQueryParametersDataContract> dcs, bool keepPendingEdits)
 {
 if (dcs != null && dcs.Count > 0)
 {
@@ -116,7 +160,7 @@
 // node holding the second item's values.
 existing.Add(dc.InternalUID, model);
 }
-else Transform(existing[dc.InternalUID], dc);
+else Transform(existing[dc.InternalUID], dc, keepPendingEdits);
 }
 
 }
@@ -160,13 +204,27 @@
 /// </summary>
 public static GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModel Transform(GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModel model, GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract dc)
 {
+return Transform(model, dc, false);
+}
+
+/// <summary>
+/// With keepPendingEdits set, an IsStarred toggle that is still pending in an existing model is
+/// kept, and only its OriginalValue takes the contract's value.
+/// </summary>
+public static GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModel Transform(GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModel model, GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract dc, bool keepPendingEdits)
+{
 if (dc != null)
 {
+keepPendingEdits = keepPendingEdits && model != null;
 if (model == null) model = new GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModel();
 model.InternalUID = dc.InternalUID;
+if (keepPendingEdits && IsPendingEdit(model.IsStarred.Value, model.IsStarred.OriginalValue)) model.IsStarred.OriginalValue = dc.IsStarred;
+else
+{
 model.IsStarred.Value = dc.IsStarred;
 model.IsStarred.OriginalValue = model.IsStarred.Value;
 }
+}
 return model;
 }
 
@@ -175,6 +233,15 @@
 /// of null or empty input and repeated identifiers.
 /// </summary>
 public static NodeBase<GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModelValueNode> Transform(NodeBase<GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModelValueNode> list, CustomListDataContract<GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract> dcs)
+{
+return Transform(list, dcs, false);
+}
+
+/// <summary>
+/// Merges like the two-argument overload. With keepPendingEdits set, children that are updated in
+/// place keep a pending IsStarred toggle.
+/// </summary>
+public static NodeBase<GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModelValueNode> Transform(NodeBase<GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModelValueNode> list, CustomListDataContract<GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract> dcs, bool keepPendingEdits)
 {
 if (dcs != null && dcs.Count > 0)
 {
@@ -190,7 +257,7 @@
 list.AddChildNode(new GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModelValueNode(model));
 existing.Add(dc.InternalUID, model);
 }
-else Transform(existing[dc.InternalUID], dc);
+else Transform(existing[dc.InternalUID], dc, keepPendingEdits);
 }
 
 }
@@ -237,20 +304,40 @@
 /// </summary>
 public static LastStarredObjectsQueryParametersModel Transform(LastStarredObjectsQueryParametersModel model, LastStarredObjectsQueryParametersDataContract dc)
 {
+return Transform(model, dc, false);
+}
+
+/// <summary>
+/// Fills model like the two-argument overload. With keepPendingEdits set, edited fields of an
+/// existing model keep their Value, and only their OriginalValue takes the contract's value.
+/// </summary>
+public static LastStarredObjectsQueryParametersModel Transform(LastStarredObjectsQueryParametersModel model, LastStarredObjectsQueryParametersDataContract dc, bool keepPendingEdits)
+{
 if (dc != null)
 {
+keepPendingEdits = keepPendingEdits && model != null;
 if (model == null) model = new LastStarredObjectsQueryParametersModel();
 model.InternalUID = dc.InternalUID;
+if (keepPendingEdits && IsPendingEdit(model.CompanyCode.Value, model.CompanyCode.OriginalValue)) model.CompanyCode.OriginalValue = dc.CompanyCode;
+else
+{
 model.CompanyCode.Value = dc.CompanyCode;
 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+}
+if (keepPendingEdits && IsPendingEdit(model.UserCode.Value, model.UserCode.OriginalValue)) model.UserCode.OriginalValue = dc.UserCode;
+else
+{
 model.UserCode.Value = dc.UserCode;
 model.UserCode.OriginalValue = model.UserCode.Value;
-if(dc.StartIdx != null)
+}
+if(dc.StartIdx != null && keepPendingEdits && IsPendingEdit(model.StartIdx.Value, model.StartIdx.OriginalValue)) model.StartIdx.OriginalValue = dc.StartIdx;
+else if(dc.StartIdx != null)
 {
 model.StartIdx.Value = dc.StartIdx;
 model.StartIdx.OriginalValue = model.StartIdx.Value;
 }
-if(dc.EndIdx.HasValue)
+if(dc.EndIdx.HasValue && keepPendingEdits && IsPendingEdit(model.EndIdx.Value, model.EndIdx.OriginalValue)) model.EndIdx.OriginalValue = dc.EndIdx;
+else if(dc.EndIdx.HasValue)
 {
 model.EndIdx.Value = dc.EndIdx;
 model.EndIdx.OriginalValue = model.EndIdx.Value;
